The table-rule counts kept for a job only give totals: how many tables were asked, answered or declined, and why. When many tables are declined, nothing shows whether one page layout causes it or all of them do. Nothing shows either which rule produced the answers, or how many rows came from rules.

The job's counts should also show these figures for each layout, with tables of no recognised layout included, and show the tables and rows each answering rule contributed, plus a total of answered rows. Existing count names and values must stay as they are, as must the answers.

The intake hook asks the adopted rules for a table and records what happened through string-keyed counts. A table raises "asked", then either "answered" or one of "checkRefused", "disagreed" and "noRule", and a refused check also raises "check:" counts naming what failed. All of these go into one flat set per counter, and the job store keeps one counter per job id. So the totals are sound, but each table loses its context the moment it is counted.

Two facts that matter are in hand at that moment and are thrown away. One is the layout, which is passed to the rules and so probably bears on whether they can read a table at all. The other is the key of the rule that answered. That key does go into the source of every line item, but the counts never see it. Someone looking at a poor answer rate therefore cannot tell a single troublesome layout from a general weakness, short of working back through the documents.

I want the split to live in the same counts. The "check:" names already set the precedent of a prefix followed by an open-ended name, and the store already hands the snapshot out per job. Names of the form "layout:{name}:{what}" and "rule:{key}:{what}" therefore travel the existing route with no new type and no second accessor. A separate structured breakdown would be neater to consume, but nobody would read it until other files were changed too.

To keep a total and its split from drifting apart, I prefer one call that raises both. The new method on the counter takes the layout and the count name, adds to the plain name first and then to the name under the layout. The hook then cannot count a decline in one place and forget the other. The plain Add with one argument stays as it is for callers, because the counter's own comment says that the pass updates it as well as the hook.

That has a consequence I should state in the comment: whatever is added through plain Add has no layout and stands only in the totals. For what the hook counts, the layouts add up to the total. If the pass adds to the same names, the total can be larger than the sum of the layouts, and that is correct, since no layout was given.

The layout name must be the one the rules actually run with. Today the fallback to "unrecognised" is written twice, once in the call that answers and once in the loop that gathers failed checks. With the counts needing it as well, a third copy would invite a mismatch, so I settle the name once, right after the test for no adopted rules, and use it everywhere. The value given to the rules is the same as before. An empty layout is not null, so it is still passed on as empty, and its counts appear under an empty name.

Rows are worth counting beside tables, because a rule that answers two long tables does more work than one that answers two short ones. Counting them means adding an amount other than one, so the counter gets an overload with an amount. An overload is safer than an optional parameter here, since any code that passes Add as a delegate taking one string keeps compiling. The comment saying that a new key starts at 1 stops being true and has to say that it starts at the amount first added.

Take a job with five tables. Three have layout "A": two are answered by a rule with key "k1", giving 4 and 6 rows, and one is declined for "check" while two adopted rules each fail a check named "sum". The other two have a null layout and are declined with a null reason. The present code ends with asked 5, answered 2, checkRefused 1, check:sum 2 and noRule 2. Nothing there says that both noRule tables lack a recognised layout.

With the split, those five figures are unchanged and rows 10 joins them. Under "layout:A:" stand asked 3, answered 2, rows 10, checkRefused 1 and check:sum 2. Under "layout:unrecognised:" stand asked 2 and noRule 2. The rule gets "rule:k1:answered" at 2 and "rule:k1:rows" at 10. Now it is plain that the rules do reasonably on one layout and that the missing answers belong to tables nobody has placed.

The check counts keep their odd but documented meaning: each distinct name once per rule, so one refused table can raise several. I carry that over to the layout figures unchanged, since a split that counted differently from its total would only confuse. I do not attribute refusals to single rules. A decline is the outcome of the whole rule set, whereas an answer comes back with one rule, so only answers get a rule split.

Some limits are acceptable. Raising several counts is not one atomic step, so a snapshot taken while intake is running may catch a table half counted; that already holds for "asked" and "answered" today. The number of names grows with the layouts and answering rules a job meets, which its tables bound. A layout name or rule key that contains a colon makes the combined name harder to split, so a reader should match on known prefixes. Whether anything downstream sums every value in the snapshot still has to be checked, though the "check:" names would probably have spoiled such a sum already.

Tests should pin the example above, above all that the old names keep their values and that asked equals answered plus the three decline counts inside each layout. One case should pass a null layout and expect "unrecognised". Another should have a type without adopted rules and expect no counts at all, since the early return still comes first. The returned items need a check too: same order, same 0.9 and null, and the same "table-rule:" source, because I build the array before counting it but must not change what it holds.

@@ -54,57 +54,85 @@
     {
         var ruleSet = _store.AdoptedTableRules(_jobId, type.Id, type.Name);
         // With no adopted rules nothing is counted, so "asked" covers only types that have rules,
-        // and asked equals answered plus the declined reasons.
+        // and asked equals answered plus the declined reasons, in all and within each layout.
         if (ruleSet.Rules.Count == 0) return null;
-        _counter.Add("asked");
+        // The layout is counted under the name the rules are run with, so a table without a
+        // recognised layout shows up as "unrecognised" instead of dropping out of the split.
+        var layoutName = layout ?? "unrecognised";
+        _counter.AddForLayout(layoutName, "asked");
         var tablePages = pages.Select(TablePage.Prepare).ToArray();
         var runner = new TableRuleSearch.Runner(null);
         var runId = Guid.NewGuid().ToString("N");
         var (table, rule, reason) = TableRuleSearch.Answer(
-            ruleSet, runner, runId, tablePages, layout ?? "unrecognised");
+            ruleSet, runner, runId, tablePages, layoutName);
         if (table is null)
         {
-            // Every declined table adds exactly one reason count besides "asked"; any reason other
-            // than "check" or "disagree", including null, is counted as "noRule".
-            _counter.Add(reason switch
+            // Every declined table adds exactly one reason count besides "asked", in all and under
+            // its layout; any reason other than "check" or "disagree", including null, is counted
+            // as "noRule".
+            _counter.AddForLayout(layoutName, reason switch
             {
                 "check" => "checkRefused",
                 "disagree" => "disagreed",
                 _ => "noRule",
             });
             // Each rule is run again only to collect its failed checks, and each distinct check
-            // name is counted once per rule, so one table can raise several "check:" counts.
+            // name is counted once per rule, so one table can raise several "check:" counts. The
+            // counts under the layout follow the same way of counting.
             if (reason == "check")
                 foreach (var r in ruleSet.Rules)
-                    foreach (var c in runner.Run(r, runId, tablePages, layout
-                        ?? "unrecognised").ChecksFailed.Distinct())
-                        _counter.Add($"check:{c}");
+                    foreach (var c in runner.Run(r, runId, tablePages, layoutName)
+                        .ChecksFailed.Distinct())
+                        _counter.AddForLayout(layoutName, $"check:{c}");
             Console.Error.WriteLine($"@@RULES@@ table=declined reason={reason}");
             EngineLog.Write($"Table rules did not answer ({EngineLogTerm.Word(reason)}); the table goes to the model or to review.");
             return null;
         }
-        _counter.Add("answered");
+        _counter.AddForLayout(layoutName, "answered");
         // The rule key goes into each row's source, which ties every answered line item to the
         // rule that produced it.
-        var source = $"table-rule:{rule!.Key}";
-        return new IntakeTableAnswer(table.Select(row => new SemanticLineItem(
+        var ruleKey = rule!.Key;
+        var source = $"table-rule:{ruleKey}";
+        var items = table.Select(row => new SemanticLineItem(
             row.Description, row.Quantity, row.UnitPrice, row.Amount,
-            0.9, null, source)).ToArray(), source);
+            0.9, null, source)).ToArray();
+        // An answer belongs to one layout and one rule, so the rows of all layouts and the rows
+        // of all rules add up to the same total.
+        _counter.AddForLayout(layoutName, "rows", items.Length);
+        _counter.Add($"rule:{ruleKey}:answered");
+        _counter.Add($"rule:{ruleKey}:rows", items.Length);
+        return new IntakeTableAnswer(items, source);
     }
 }
 
 /// <summary>Per-run table-rule work the intake hook and the pass take
-/// apart: tables asked/answered/declined, and why.</summary>
+/// apart: tables asked/answered/declined, and why, and the rows
+/// answered. Counts added for a layout stand again under
+/// "layout:{name}:", and "rule:{key}:answered" and "rule:{key}:rows"
+/// tell what each answering rule contributed.</summary>
 internal sealed class TableRuleUseCounter
 {
     /// <summary>
     /// Counts are updated concurrently by the intake hook and the pass; AddOrUpdate starts a new
-    /// key at 1.
+    /// key at the amount first added.
     /// </summary>
     private readonly ConcurrentDictionary<string, int> _counts = new(StringComparer.Ordinal);
 
     internal void Add(string what)
-        => _counts.AddOrUpdate(what, 1, (_, n) => n + 1);
+        => Add(what, 1);
+
+    internal void Add(string what, int amount)
+        => _counts.AddOrUpdate(what, amount, (_, n) => n + amount);
+
+    /// <summary>
+    /// Raises the total and the layout's own count together, so the two cannot drift apart. What
+    /// is added through Add alone has no layout and stands only in the totals.
+    /// </summary>
+    internal void AddForLayout(string layout, string what, int amount = 1)
+    {
+        Add(what, amount);
+        Add($"layout:{layout}:{what}", amount);
+    }
 
     /// <summary>
     /// The snapshot is an ordinal copy, so later Add calls do not change a dictionary that has
